When an area loads again while an Ansuz combat mosquito still has time left on its stored deadline, the creature is thrown away almost at once instead of carrying on. The player has paid for a summon and loses the rest of it. A mosquito that comes back before its deadline should live for the time it has left, stay on the players' side, and go after the nearest living enemy within 30 metres, trying again while none is in reach. Expired creatures must still vanish on load, and fresh summons must behave as they do now.

The awake hook recognises a summoned mosquito by the positive deadline stored in its ZDO. When such a creature has no MagiaWardAnsuzBug yet, the hook adds one and gives it a single value: a local timer of half a second from the current Time.time. The existing comment says outright that _self and _target stay unset. So the creature gets its component back, but nothing that component needs in order to work.

Even the half second is never used. Update tests the timer together with _self == null, and either one leads straight to Die. Since _self is never assigned on this path, the first Update after the reload ends the creature. If that test were somehow passed, the next one would end it anyway, because an empty _target also calls Die. The reload path is therefore a removal path, whatever the deadline says.

Take a deadline of 114 and a reload at network time 110. Four seconds of the summon remain. Today the hook sets _dieAt to Time.time + 0.5, leaves _self empty, and the next Update calls Die. With the new behaviour the remaining time works out as 4, so if Time.time is 30 the local timer becomes 34, _self points at the loaded character, and the creature spends those four seconds looking for something to sting.

Now take the same deadline with a reload at 115. The hook still runs the deadline check right after attaching the component, so the creature is removed during Awake, exactly as the comment beneath that block promises. The remaining time comes out as 0 in that case, so even the local timer would agree with the check. I want this case left alone, because removing stale creatures is the reason the stored deadline exists.

I put the conversion from deadline to remaining seconds next to ShouldDestroy_NEW, as a function of plain numbers. Its boundary has to match: ShouldDestroy_NEW is true when now >= until, so the remaining time must be 0 at equality too. If the two disagreed there, a creature could be expired by one rule and alive by the other. Keeping them side by side makes that easy to see, and it can be checked without a running scene.

The result also needs an upper bound. When there is no ZNet instance, the hook falls back to Time.time, in the same way as the spawn code, and that value has nothing to do with a deadline written in network time. A deadline of 5000 read against a clock at 0 would otherwise grant 5000 seconds. I cap the result at the normal lifetime, which is 14, as the existing check that ExpiryAt(100, LifeSec) equals 114 shows. The cap uses the same half-second floor on life that I expect ExpiryAt to use.

The harder question is the target. One option is to store the original target's identity beside the deadline and look it up again. That adds another key to saved objects, and it depends on the identity still meaning the same thing after a world load, which would have to be checked. The original target may also be dead, or may load later than the mosquito. With so few seconds left, choosing whatever enemy is near is simpler and leaves the stored data as it is.

Whether a candidate is hostile should be the game's decision, so I ask BaseAI.IsEnemy instead of inventing a faction rule. That only gives the right answer if the mosquito counts as a friend of the players. The faction is set as a plain field on the instance, so it probably comes back as the prefab's value after loading, and I set it again in the hook. Taming is probably persisted, but calling SetTamed(true) again costs nothing and removes the doubt.

I do not want to touch the AI from inside the awake hook. The order in which Character and MonsterAI wake on the same object is not something I can rely on, and Alert probably needs the AI's own references to be ready. The hook therefore only marks the creature as seeking. The search and the aiming happen in Update, which runs after the components on the object have woken.

One search is not enough, because neighbouring creatures may load a moment after the mosquito does. A creature that gave up on its first empty look would still be lost in the very situation I am fixing. It tries again every half second, using the existing ScheduleDue and ScheduleAdvance rules, and its next-attempt time starts at zero so the first try happens immediately. It stops waiting when it finds an enemy or when the timer test above it in Update fires, so a quiet area cannot keep it alive past its time.

The search keeps the closest candidate and begins with the range of 30 metres as the distance to beat. That single comparison covers both the range limit and the choice of nearest. An enemy at exactly 30 metres is refused, and one at 12 beats one at 20. The creature itself, dead characters and anything IsEnemy rejects are skipped. Whether a player can be picked under player combat rests on IsEnemy, and that still has to be checked in play.

Once a target is found, seeking is switched off and the ordinary path takes over. If that target dies, the creature ends, just as a fresh summon does now when its target is gone. I considered letting it search again each time, but that would turn one summon into a roaming hunter, which goes further than giving back the lost seconds. The rule that a fresh summon ends with its target therefore stays the same, because it never enters the seeking state.

Pointing the AI at a character is now needed in two situations, so the block in Spawn that turns off player hunting, raises the alert and writes m_targetCreature moves into a shared helper. Its order, its exception handling and its log label are kept. Spawn still returns true when only the aiming fails, which matters because the ward gun stops its firing when Spawn returns false. Its signature stays as it is too.

The self-test should pin the new rule at four points for a deadline of 114: 4 seconds at 110, nothing at 114, nothing at 115, and nothing when the deadline is zero. A fifth case, a clock at 0 with a deadline of 5000, has to give LifeSec. The seeking itself needs a scene, so it has to be tried in the game: summon a mosquito, leave and return inside its lifetime, and see that it hunts again, and that it still vanishes when nothing hostile is near.

@@ -6,7 +6,8 @@
  * MagiaWardAnsuzBug.Spawn creates the creature, aims its AI at a target and writes an absolute
  * network-time deadline into the creature's ZDO under the mr_ansuz_until key. Update destroys the
  * creature once that deadline or a local timer passes. A Harmony postfix on Character.Awake
- * applies the same deadline check to creatures that load again with the key still set.
+ * applies the same deadline check to creatures that load again with the key still set, and lets
+ * one with time left resume the hunt against the nearest enemy until its deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,14 @@
         private Character _target;
         private float _dieAt;
         private bool _stung;
+        /// <summary>
+        /// Set only on a creature picked up again after a reload. It has no target until
+        /// SeekTarget finds one, and a fresh summon never enters this state.
+        /// </summary>
+        private bool _seeking;
+        private float _nextSeek;
+        private const float SeekRange = 30f;    // zasięg szukania celu po wczytaniu (m)
+        private const float SeekEvery = 0.5f;   // odstęp między próbami (s)
 
         /// <summary>
         /// Hooks Character.Awake with a postfix so that each character that wakes gets the ZDO
@@ -344,10 +353,17 @@
                 if (until <= 0) return;
                 if (__instance.GetComponent<MagiaWardAnsuzBug>() == null)
                 {
-                    // The component added here gets only a half-second local timer, and its _self
-                    // and _target stay unset.
+                    // A reloaded creature gets back the time it has left. Its first target is not
+                    // stored, so it starts out seeking; the search waits for Update because the
+                    // AI component may not have woken yet.
+                    double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
                     var mb = __instance.gameObject.AddComponent<MagiaWardAnsuzBug>();
-                    mb._dieAt = Time.time + 0.5f;
+                    mb._self = __instance;
+                    mb._seeking = true;
+                    mb._dieAt = Time.time + MagiaWardAnsuzExpiryRules.RemainingSec(now, until);
+                    // Put it back on the players' side, as Spawn does.
+                    try { __instance.SetTamed(true); } catch (Exception ex) { MagiaLog.Site("MagiaWardAnsuzBug.Resume#tame", ex); }
+                    __instance.m_faction = Character.Faction.Players;
                 }
                 // The deadline is checked at once, so a creature loaded after its deadline is
                 // destroyed during Awake.
@@ -420,26 +436,57 @@
                     }
                 }
                 catch (Exception ex) { MagiaLog.Site("MagiaWardAnsuzBug.ZUntil", ex); }
-                var ai = go.GetComponent<MonsterAI>();
-                if (ai != null)
-                {
-                    try
-                    {
-                        // Turns off player hunting and alerts the AI, then writes the private
-                        // m_targetCreature field through a Harmony field reference so the AI
-                        // targets the given character. The field is set only if the reference
-                        // resolves.
-                        ai.SetHuntPlayer(false);
-                        ai.Alert();
-                        AccessTools.FieldRef<MonsterAI, Character> tgt =
-                            AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
-                        if (tgt != null) tgt(ai) = target;
-                    }
-                    catch (Exception ex) { MagiaLog.Site("MagiaWardAnsuzBug.AI", ex); }
-                }
+                Aim(go, target);
                 return true;
             }
             catch (Exception ex) { MagiaLog.Site("MagiaWardAnsuzBug.Spawn", ex); return false; }
+        }
+
+        /// <summary>Kieruje AI komara na wskazany cel (spawn i wznowienie po wczytaniu).</summary>
+        private static void Aim(GameObject go, Character target)
+        {
+            var ai = go.GetComponent<MonsterAI>();
+            if (ai == null) return;
+            try
+            {
+                // Turns off player hunting and alerts the AI, then writes the private
+                // m_targetCreature field through a Harmony field reference so the AI targets the
+                // given character. The field is set only if the reference resolves.
+                ai.SetHuntPlayer(false);
+                ai.Alert();
+                AccessTools.FieldRef<MonsterAI, Character> tgt =
+                    AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
+                if (tgt != null) tgt(ai) = target;
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaWardAnsuzBug.AI", ex); }
+        }
+
+        /// <summary>
+        /// Looks for the nearest living enemy closer than SeekRange, at most once per SeekEvery.
+        /// Returns true once a target is set, which also ends the seeking state.
+        /// </summary>
+        private bool SeekTarget()
+        {
+            if (!MagiaWard736Rules.ScheduleDue(Time.time, _nextSeek)) return false;
+            _nextSeek = MagiaWard736Rules.ScheduleAdvance(Time.time, SeekEvery);
+
+            Character best = null;
+            // Starting at the range limit makes one comparison serve as both limit and choice.
+            float bestDist = SeekRange;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c == _self || c.IsDead() || !BaseAI.IsEnemy(_self, c)) continue;
+                float dist = Vector3.Distance(transform.position, c.GetCenterPoint());
+                if (dist >= bestDist) continue;
+                best = c;
+                bestDist = dist;
+            }
+            if (best == null) return false;
+
+            _target = best;
+            _seeking = false;
+            Aim(gameObject, best);
+            return true;
         }
 
         private void Update()
@@ -466,6 +513,9 @@
                 // Passing the local timer, or losing the creature itself, ends it before any
                 // target logic runs.
                 if (Time.time >= _dieAt || _self == null || _self.IsDead()) { Die(); return; }
+                // A reloaded creature keeps looking for a target until one of the timers above
+                // ends it.
+                if (_seeking && !SeekTarget()) return;
                 // A dead or vanished target also ends it, so the creature does not linger without
                 // something to attack.
                 if (_target == null || _target.IsDead()) { Die(); return; }
@@ -560,6 +610,17 @@
             => hasUntilKey && until > 0 && now >= until;
 
         /// <summary>
+        /// Seconds a reloaded creature may still live: 0 from the deadline on, as in
+        /// ShouldDestroy_NEW, and never more than one full life, so a clock that does not match
+        /// the stored deadline cannot stretch it.
+        /// </summary>
+        internal static float RemainingSec(double now, long until, float life = LifeSec)
+        {
+            if (until <= 0 || now >= until) return 0f;
+            return (float)Math.Min(until - now, Math.Max(0.5f, life));
+        }
+
+        /// <summary>
         /// Returns false with a short label at the first failing check. With deadline 114, now 115
         /// is due and now 110 is not, and without the key nothing is due.
         /// </summary>
@@ -570,6 +631,9 @@
             if (!ShouldDestroy_OLD(true, 115, 114) || ShouldDestroy_OLD(false, 115, 114)) { detail = "OLD needs component"; return false; }
             if (ShouldDestroy_NEW(false, 115, 114)) { detail = "NEW no key"; return false; }
             if (!ShouldDestroy_NEW(true, 115, 114) || ShouldDestroy_NEW(true, 110, 114)) { detail = "NEW until"; return false; }
+            if (Math.Abs(RemainingSec(110, 114) - 4f) > 0.0001f) { detail = "remaining"; return false; }
+            if (RemainingSec(114, 114) != 0f || RemainingSec(115, 114) != 0f || RemainingSec(110, 0) != 0f) { detail = "remaining expired"; return false; }
+            if (Math.Abs(RemainingSec(0, 5000) - LifeSec) > 0.0001f) { detail = "remaining cap"; return false; }
             detail = "ok779 ansuz FAIL-old needsComponent PASS-new ZDO until";
             return true;
         }
